The power list lets a player tick off encounter and daily powers, and each tick is saved to the workspace. Nothing in the panel ever clears them again, though. After a short or extended rest the player has to untick every box by hand, one power at a time, and the Second Wind flag shared with the hit point panel has to be cleared separately. I want the panel to offer a short rest, which clears encounter uses including Second Wind, and an extended rest, which clears encounter and daily uses. Cleared state must be saved to the workspace just as a manual untick is.

The panel model turns every character power into a PanelItemModelPower row. Each row carries up to four use flags, IsUsed1 to IsUsed4, and every setter passes the new value to SetUsageString when UpdatePropertyValue reports a change. SetUsageString writes a workspace text string named "USAGE_" plus the power name plus a suffix. The exception is the Second Wind row, which writes CUR_SecWind using Convert.ToString. The constructor reads those same keys back, so a ticked box survives a reload. That part works. What is missing is any way to clear the boxes in bulk. The model has no operation that resets them, so a rest means unticking each box by hand.

The rules that decide which boxes recharge are already encoded in the rows. AddPower keeps two facts apart. Type is the section the row appears in, and Category is the usage grouping that decides the use boxes. A Utility power whose usage is Daily sits in the utility section with Category set to Daily. An Attack power with usage Encounter (Special) is folded into Encounter for both. Second Wind is built with Category Encounter. So the right test for "recharges on a short rest" is Category equal to Encounter, and for an extended rest it is Category equal to Encounter or Daily. Filtering by section would get daily utilities wrong, because they would either never reset or reset on a short rest depending on which section value I matched.

I split the work between the two classes. The row gets a ClearUses method that sets its flags to false. Because it goes through the existing IsUsed setters, it reuses exactly the key naming and value format that a manual untick uses. Power rows still get lowercase "false". The Second Wind row still goes through its own branch in SetUsageString and writes "False" to CUR_SecWind. No new key format appears, which matters because the hit point panel and saved workspaces read these strings.

ClearUses mirrors the constructor's guards. It touches IsUsed1 only when NumUses is above zero, IsUsed2 only above one, and so on. Flags beyond NumUses are never set by the constructor, and they stay false, so clearing them would be a no-op anyway. The guards make that explicit and keep the method from even attempting to write keys the row never reads. At-will rows have NumUses 0 and return at once. Blank rows are skipped by checking Type against Blank. Those rows have Category set to their section and NumUses 1 when not at-will, so without that check a blank encounter row would look like a power with one box. Its flag is false, so UpdatePropertyValue probably returns false and nothing would be written. Still, skipping it is clearer than relying on that.

On the list model I add ShortRest and ExtendedRest as the two public entry points. Both call one private helper that takes a flag saying whether daily usage is included. The helper walks PowerList and uses an as-cast to PanelItemModelPower, because header rows are the base type PanelItemModelPowerBase and have no flags. It calls ClearUses on rows whose Category matches.

Second Wind needs one extra thought. UpdatePanel only adds the Second Wind row when ShowOptionalCards is on. When the card is hidden, a short rest that only walks the list would leave CUR_SecWind set, and the hit point panel would keep showing second wind as spent. So after the walk the helper writes CUR_SecWind directly through Builder.Workspace.SetTextString with Convert.ToString(false). That is the same call and the same "False" text SetUsageString's Second Wind branch produces. When the row is present, the flag has already been cleared through its setter and the second write is redundant but harmless. I prefer that to guessing from ShowOptionalCards, which could have changed since the last UpdatePanel. I also prefer it to matching the name "Second Wind" in the list model, since only the row itself can tell a null element from a real one.

I considered doing this in UpdatePanel, for example by clearing flags while rebuilding. That would make a refresh destructive, and UpdatePanel runs whenever the panel is rebuilt, not just on a rest. I also considered writing the USAGE_ keys straight to the workspace from the list model. That would duplicate SetUsageString's key building and leave the displayed rows stale until the next refresh. Going through the row setters raises property-changed notifications, so the checkboxes update immediately.

As an example, take a character with an encounter power "Arc Strike" whose element gives one use, and a daily power "Fireball" with one use. Both boxes are ticked, so the workspace holds USAGE_Arc Strike as "true" and USAGE_Fireball as "true". Today the only way back is two manual clicks. With ShortRest, Arc Strike's IsUsed1 goes to false and USAGE_Arc Strike becomes "false". Fireball's Category is Daily, so its row is untouched and USAGE_Fireball stays "true". CUR_SecWind becomes "False". With ExtendedRest, both USAGE_ keys become "false" and CUR_SecWind is cleared as well.

Next, take an encounter power whose element reports two encounter uses, with only the second box ticked. A short rest sets IsUsed1 to false, which is unchanged, so probably no write happens. It then sets IsUsed2 to false, which changes, so the key with suffix "2" is written as "false". A daily utility power with Category Daily sits under the utility header. It keeps its marks through a short rest and is cleared by an extended rest.

Nothing else about the panel changes. Grouping, padding, trimming, header rows and the constructor's loading all stay as they are. The rest methods only act on rows already built, so a rest followed by UpdatePanel reads back the cleared values from the workspace and shows the same state. Elements with more than four encounter uses still have only four flags, and those are all that get cleared, consistent with the rest of the row.

One edge case is a character with no powers yet, whose list holds only blank rows, header rows and perhaps Second Wind. The walk clears at most the Second Wind row, and only CUR_SecWind is written. Iterating PowerList while setters fire notifications does not modify the collection, so enumeration is safe. ObservableList is probably enumerable like the list types it wraps, and that should be confirmed when wiring it up.

Several comments need adjusting so they stay true. The file header gains a sentence about rests. The Second Wind comment in UpdatePanel notes that a short rest clears the flag even when the card is hidden. The PanelItemModelPower summary mentions that its flags can be cleared. The IsUsed summary says that both the constructor and ClearUses go through the setters.

A test should pin down several things. ShortRest clears an encounter row's flags and writes lowercase "false" under its USAGE_ key, while a daily row keeps "true". ExtendedRest clears both. A daily utility row follows its Category rather than its section. A Second Wind row built with a null element reads true from CUR_SecWind and reads false after a short rest, with CUR_SecWind holding "False". CUR_SecWind is also cleared when no Second Wind row exists. Blank and at-will rows write nothing.

@@ -5,7 +5,9 @@
  * with header rows between the groups. Each power row holds a raw pointer to its rules element and
  * mirrors its use checkboxes into workspace text strings, so changing IsUsed1 to IsUsed4 writes
  * straight back to the workspace. Power points are shown only when nonzero, and showing them
- * shortens the utility section by one row.
+ * shortens the utility section by one row. A short rest clears the use boxes of encounter powers
+ * and Second Wind, and an extended rest also clears daily powers; both write the cleared flags
+ * back to the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,47 @@
         {
             PowerList = new ObservableList<PanelItemModelPowerBase>();
             UpdatePanel();
+        }
+
+        /// <summary>
+        /// Clears the use boxes of every power whose usage is Encounter, Second Wind included, as
+        /// after a short rest. Daily powers keep their marks.
+        /// </summary>
+        public void ShortRest()
+        {
+            ClearRestedUses(false);
+        }
+
+        /// <summary>
+        /// Clears the use boxes of every power whose usage is Encounter or Daily, Second Wind
+        /// included, as after an extended rest.
+        /// </summary>
+        public void ExtendedRest()
+        {
+            ClearRestedUses(true);
+        }
+
+        /// <summary>
+        /// Walks the current rows and clears the power rows whose usage recharges on this rest.
+        /// The usage grouping (Category) decides, not the section, so a daily utility power counts
+        /// as daily. Header rows have no use boxes and are skipped.
+        /// </summary>
+        private void ClearRestedUses(bool includeDaily)
+        {
+            foreach (PanelItemModelPowerBase item in PowerList)
+            {
+                PanelItemModelPower power = item as PanelItemModelPower;
+
+                if (null == power)
+                    continue;
+
+                if (PowerListingTypes.Encounter == power.Category || (includeDaily && PowerListingTypes.Daily == power.Category))
+                    power.ClearUses();
+            }
+
+            // The hit point panel's second wind flag is cleared even when the Second Wind card is
+            // hidden, in the same text form the Second Wind row writes.
+            Builder.Workspace.SetTextString(@"CUR_SecWind", Convert.ToString(false));
         }
 
         /// <summary>
@@ -106,7 +149,8 @@
             List<PanelItemModelPower> utilityPowers = new List<PanelItemModelPower>();
 
             // Second Wind is added first so it heads the encounter list. With a null element it
-            // gets one use, which is the hit point panel's second wind flag.
+            // gets one use, which is the hit point panel's second wind flag. A short or extended
+            // rest clears that flag whether or not this row is shown.
             if (_parent.ParentDisplay.ShowOptionalCards)
                 encounterPowers.Add(new PanelItemModelPower(ws, PowerListingTypes.Encounter, PowerListingTypes.Encounter, null, "Second Wind", false));
 
@@ -263,7 +307,8 @@
 
     /// <summary>
     /// A power row or blank row. It keeps the workspace and rules element it was built from, plus
-    /// up to four use flags whose setters write workspace text strings.
+    /// up to four use flags whose setters write workspace text strings. ClearUses resets those
+    /// flags through the same setters when the character rests.
     /// </summary>
     public class PanelItemModelPower : PanelItemModelPowerBase
     {
@@ -309,12 +354,35 @@
 
         /// <summary>
         /// The workspace is written only when UpdatePropertyValue returns true. The constructor
-        /// loads the saved flags through these same setters.
+        /// loads the saved flags through these same setters, and ClearUses clears them through
+        /// them too.
         /// </summary>
         public bool IsUsed1 { get { return _isUsed1; } set { if (UpdatePropertyValue("IsUsed1", ref _isUsed1, value)) { SetUsageString("", value); } } }
         public bool IsUsed2 { get { return _isUsed2; } set { if (UpdatePropertyValue("IsUsed2", ref _isUsed2, value)) { SetUsageString("2", value); } } }
         public bool IsUsed3 { get { return _isUsed3; } set { if (UpdatePropertyValue("IsUsed3", ref _isUsed3, value)) { SetUsageString("3", value); } } }
         public bool IsUsed4 { get { return _isUsed4; } set { if (UpdatePropertyValue("IsUsed4", ref _isUsed4, value)) { SetUsageString("4", value); } } }
+
+        /// <summary>
+        /// Clears the use boxes this row shows, writing each changed flag back through the IsUsed
+        /// setters. Blank rows and rows without use boxes are left alone, and boxes beyond NumUses
+        /// are not touched, matching what the constructor reads.
+        /// </summary>
+        public void ClearUses()
+        {
+            if (PowerListingTypes.Blank == Type || NumUses < 1)
+                return;
+
+            IsUsed1 = false;
+
+            if (NumUses > 1)
+                IsUsed2 = false;
+
+            if (NumUses > 2)
+                IsUsed3 = false;
+
+            if (NumUses > 3)
+                IsUsed4 = false;
+        }
         
         public unsafe PanelItemModelPower(D20Workspace ws, PowerListingTypes type, PowerListingTypes cat, RulesElement* elem, string name, bool spellbook)
             : base(type, name)
